Code that uses an application capabilities manager cannot tell whether its catalogs are ready. Before initialization the properties return null. While a derived class is still adding capabilities they already return a partly filled catalog. Each further initialization replaces the catalog, so anyone who kept the earlier one works with outdated capabilities and gets no sign of it. Managers built on the common base class should let a consumer ask whether initialization has completed, and should notify subscribers every time it completes. A failed initialization must not count as completed. Existing derived managers must keep working unchanged.

The manager has a simple life cycle that a consumer cannot observe. The header comment says that the two interface properties return null until Initialize has run, and the comment inside Initialize says that a fresh catalog is created on each call, which discards capabilities added earlier. So there are two transitions that matter from outside: from null to a filled catalog, and from one filled catalog to the next. Neither of them is announced today.

There is also a state in between. Both catalogs are stored before OnAddApplicationCapabilities is called, and the comment there says on purpose that the properties already return them while the derived code runs. If the derived code is halfway through, or if it throws, the capability property returns a non-null catalog that is not complete. A test for null, which is the only test a consumer has now, therefore cannot separate a finished catalog from an unfinished one.

Take a consumer that reads the catalog after the first Initialize and keeps it; call that instance A. A second Initialize stores a new instance B. Under the present lines the property then returns B, while the consumer still holds A and nothing tells it to look again. With the change, IsInitialized goes from false to true on the first call, back to false when the second call starts, and to true again at its end. CapabilitiesInitialized is raised once per completed call, so twice in this example, and the handler can read B from the property.

As a second example, suppose that the derived OnAddApplicationCapabilities adds two capabilities and then throws during the second Initialize. Today the exception reaches the caller and the property returns B with only those two capabilities, which looks like a normal catalog. With the change the exception still reaches the caller and the property still returns B, but IsInitialized is false and no second notification has been raised. This is why the flag is cleared as the very first statement of Initialize and not just before the derived call: any exception on the way leaves the manager marked as not ready.

I considered storing the catalogs only after the derived class has filled them, which would hide the unfinished state entirely. That would change what derived code sees if it reads the properties during OnAddApplicationCapabilities, and the existing comment describes that visibility as intended. It would also do nothing for a consumer that holds an outdated instance. Refilling the same catalog instead of replacing it would solve the second point, but it goes against the stated rule that each call starts from a fresh one. A flag and an event leave both behaviours as they are.

The new members go on the abstract base class and not on IProtocolApplicationCapabilitiesManager. That interface is declared elsewhere, and extending it would force every other implementation, if there are any, to follow. The cost is that a consumer holding only the interface has to refer to the manager as ProtocolApplicationCapabilitiesManager to subscribe. I accept that for a small addition. The setter of IsInitialized is private, so a derived class cannot declare itself ready too early.

The order at the end of Initialize matters. The flag is set to true first and the event is raised afterwards, so a handler that checks IsInitialized sees true and finds both catalogs filled. If a handler throws, its exception leaves Initialize, but the flag stays true, which is right because the catalogs are complete by then. The event is raised through a protected virtual method, the usual .NET pattern, so a derived manager can react to completion without subscribing to itself. The delegate is copied to a local before the test for null, so unsubscribing in between does no harm. I add no locking, and the documentation makes no promise about threads.

Ftb86xApplicationCapabilitiesManager and Ftb8xxApplicationCapabilitiesManager both override OnAddApplicationCapabilities with the two catalog parameters. The signature of that method stays the same and it is still called with the same arguments, so neither class needs to change. It still has to be checked that no derived class already has a member with one of the new names, because that would produce a hiding warning. The comment that starts with "Called last" becomes false, since two statements now follow the call, so I reword it. The header also gains a sentence about the two new members, and the CapabilityCatalog documentation one about when to fetch the catalog again.

A test can use a small derived manager. It should pin down that IsInitialized is false before Initialize, false inside OnAddApplicationCapabilities and true inside the event handler, and that two calls raise two notifications with a different catalog instance each time. One more case should let the derived method throw on the second call and check that the flag is false and the number of notifications is still one. A run without any subscriber should complete normally.

@@ -4,7 +4,8 @@
  * configurable catalog and requires the manifest to be an IProtocolApplicationManifest. It then
  * stores that manifest's options catalog and passes both catalogs to OnAddApplicationCapabilities
  * to fill. The two interface properties only expose what Initialize stored, so they return null
- * until it has run.
+ * until it has run. IsInitialized tells whether the last Initialize call ran to its end, and
+ * CapabilitiesInitialized is raised each time the catalogs have been filled.
  */
 using System;
 
@@ -34,11 +35,30 @@
         /// </summary>
         private IProtocolOptionsInformationCatalog SoftwareOptionCatalog { get; set; } 
  
+        #region Initialization State
+
+        /// <summary>
+        /// Raised each time Initialize has completed and both catalogs are ready to be read.
+        /// It is not raised when Initialize fails.
+        /// </summary>
+        public event EventHandler CapabilitiesInitialized;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent Initialize call has completed.
+        /// It is false before the first call, while the derived class is still adding
+        /// capabilities, and after a call that ended with an exception.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        #endregion
+
         #region IProtocolApplicationCapabilitiesManager Members
 
         /// <summary>
         /// Because this is an explicit implementation, it is reachable only through the interface;
-        /// it yields the same instance the derived class filled during Initialize.
+        /// it yields the same instance the derived class filled during Initialize. Each Initialize
+        /// call replaces that instance, so callers that keep it should read this property again
+        /// when CapabilitiesInitialized is raised.
         /// </summary>
         ICapabilityCatalog IProtocolApplicationCapabilitiesManager.CapabilityCatalog
         {
@@ -52,6 +72,10 @@
 
         void IProtocolApplicationCapabilitiesManager.Initialize(ApplicationManifest applicationManifest)
         {
+            // Cleared first, so that an exception anywhere below leaves the manager marked as not
+            // initialized.
+            this.IsInitialized = false;
+
             var capabilityFactory = new CapabilityFrameworkFactory();
             // A fresh catalog is created on each call, so calling Initialize again discards any
             // capabilities added earlier.
@@ -67,9 +91,13 @@
             // type; a null value passes through as null.
             this.SoftwareOptionCatalog = (IProtocolOptionsInformationCatalog)manifest.OptionsInformation;
 
-            // Called last, so both properties already return these catalogs while the derived code
-            // runs.
+            // Called after both catalogs are stored, so both properties already return them while
+            // the derived code runs. IsInitialized is still false at that point.
             this.OnAddApplicationCapabilities(this.SoftwareOptionCatalog, this.CapabilityConfiguration);
+
+            // The state is set before the event is raised, so handlers see a completed manager.
+            this.IsInitialized = true;
+            this.OnCapabilitiesInitialized(EventArgs.Empty);
         }
 		#endregion
 		 
@@ -84,5 +112,23 @@
         protected abstract void OnAddApplicationCapabilities(IProtocolOptionsInformationCatalog softwareOptionsCatalog, IConfigurableCapabilityCatalog capabilityCatalog);
 
 		#endregion
+
+		#region Virtual Members
+
+        /// <summary>
+        /// Raises the CapabilitiesInitialized event. Overrides should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnCapabilitiesInitialized(EventArgs e)
+        {
+            var handler = this.CapabilitiesInitialized;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+		#endregion
     }
 }
